In the list column settings window, a column's place can only be changed by typing numbers into 次序. Putting one column between two others means retyping the numbers of everything after it, and the rows on screen do not follow.

Let the user move the current column up, down, to the top or to the bottom, from the toolbar and with Alt+Up, Alt+Down, Alt+Home and Alt+End. The numbers should follow as 1, 2, 3 and so on. Numbers typed by hand must still count. Clicking a header should no longer re-sort the grid. Saving without moving anything must store what it stores today.

The order of a column lives in one place only, the 次序 cell. When the form saves, it reads that cell into `item.FIndex` and falls back to `i + 1` if the text is empty or not a number. Nothing on the toolbar moves a single column: the items are `toolSave`, `toolDefault`, a separator and `toolClose`. So the user has to do the arithmetic.

Take four rows A, B, C, D numbered 1, 2, 3, 4, and suppose D should come second. Typing 2 into D's cell gives D and B the same number, and which one comes first is then left to whatever reads the rows back. To be certain, the user also types 3 for B and 4 for C: three cells for one move. In a wide list with many columns that becomes tedious and easy to get wrong.

The second half of the problem is what the grid shows. The text columns set only header, name, width and, for 列名, read-only here, so they keep the Windows Forms default of automatic sorting, and a header click rearranges the rows by title or width. From then on a row's position says nothing about its order. That is harmless while position means nothing, but a command called "move up" only makes sense if the row above is the column that comes before.

So I want four moves, 置顶, 上移, 下移 and 置底, all resting on one method that takes a signed step. Up and down pass -1 and 1. Top and bottom pass minus or plus the row count, and the target is clamped between 0 and the last row, so the ends need no branch of their own. On the first row, 上移 leaves it first.

The delicate point is numbers typed by hand. If a move simply swapped two neighbouring rows and renumbered by position, a number typed a moment earlier would vanish without a word. Instead each move first puts the rows in the order of their numbers, then moves the current one within that order, then renumbers. With A, B, C, D at 1 to 4, if the user types 1 for C and presses 上移 on it, the order by number is A, C, B, D, since A and C tie and A stands higher. C moves ahead of A, and the grid ends as C 1, A 2, B 3, D 4.

Ties need a fixed rule, and `List.Sort` does not promise to keep equal items in their present sequence. I therefore compare the number first and the row index second. The rows are still in the grid during the sort, so their indexes do not shift under the comparison. I could use a stable LINQ ordering, but that would bring in another import for one line.

The meaning of an empty or non-numeric order has to be the same for moving and for saving. The present fallback of position plus one sits inline in the save loop, so I put it in a small helper, `OrderOf`, and let both use it. In that loop `row.Index` equals `i`, so row 0 with an empty cell still gets 1 and row 2 with "abc" still gets 3. Saving without any move therefore writes the same `FIndex` values as now, gaps and duplicates included.

I considered renumbering on every save or on loading, which would tidy old settings. It would also rewrite stored numbers for a user who only changed a title, and nobody needs that. Renumbering from 1 happens only when the user moves something, which is an explicit request for a new order. It stays within plain integers in the same field, so the stored form does not change.

For the actual rearranging I see two ways: take the row objects out and put them back, or leave the rows where they are and write the values across. Removing rows disturbs the current cell, the selection and the scroll position, all of which would have to be restored. Writing values avoids that. All values are copied out before any are written back, because otherwise the first row written would overwrite one still to be read. `SetValues` also works for the read-only 列名 column, since read-only restricts the user and not the code.

After the values are written, the current cell has to follow the moved column, or a second press of 上移 would pick up its neighbour. I set `CurrentCell` to the same column at the new row, which also scrolls it into view. If the whole row was selected through its header, that selection is put back, because setting the current cell reduces it to one cell. Pressing 上移 twice on D in the earlier example then moves it correctly: first A, B, D, C and then A, D, B, C, numbered 1 to 4.

A cell may still be in edit when a button is clicked, since a toolbar click does not necessarily take focus from the grid. `EndEdit` commits the text first, so a number just typed takes part in the move. If it returns false, the edit could not be finished and I leave everything alone. An empty grid has no current cell, and the method returns there too.

The keyboard goes through `ProcessCmdKey`, which the form sees even while a cell's text box is active. Alt with Up, Down, Home and End has no ordinary meaning in a single-line text cell, so nothing useful is taken away. Everything else goes on to the base class. The button tooltips name the keys, because otherwise no one would discover them. I have no pictures for these buttons, so they use the text display style and not an empty image.

Header sorting has to go on 列名, 标题, 宽度 and 次序. The check box column is not sortable by default, so it needs nothing. This is a visible loss for anyone who clicks a header to look for a column, but the grid now stands for the list's order, and a sort by title would contradict it. Rows can still differ from their numbers right after typing, until the next move. I accept that, because shifting rows at the end of a cell edit runs into the grid's own current-cell handling.

The constructor is untouched, which matters because the account list window builds this form from its name and properties, and a test builds and disposes one without showing it. What a test should pin down is the move itself: C from 1, 2, 3 to the top gives C, A, B; 上移 on the first row keeps it first; a typed tie resolves by position; titles, widths and check marks travel with their column; and a save with no move keeps numbers such as 10, 20, 30. Those tests probably need access to the private grid, for example through its control name.

@@ -2,7 +2,8 @@
  * Edits the list column settings for one window, one grid row per column name with its title,
  * visibility, width and order. LoadData merges the rows stored for formName under UserID 0 with
  * the names in props. SaveData replaces all stored rows for formName with the grid rows. The
- * default button deletes them and rebuilds the grid from props alone.
+ * default button deletes them and rebuilds the grid from props alone. The move buttons, or Alt with
+ * Up, Down, Home or End, move the current row within the order and renumber all rows from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private ToolStripButton toolSave;
         private ToolStripButton toolDefault;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolTop;
+        private ToolStripButton toolUp;
+        private ToolStripButton toolDown;
+        private ToolStripButton toolBottom;
+        private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton toolClose;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColName;
@@ -115,9 +121,7 @@
                 item.ColWidth = ToInt(row.Cells[ColWidth.Index].Value, 100);
                 item.ColAlign = "";
                 item.ColFormat = "";
-                // An empty or non-numeric order falls back to the row position plus one, so row 0
-                // gets 1.
-                item.FIndex = ToInt(row.Cells[ColIndex.Index].Value, i + 1);
+                item.FIndex = OrderOf(row);
                 item.ColMerge = 0;
                 str = branoNo.System.Listformat.Add(item);
                 if (str != "") return str;
@@ -146,6 +150,124 @@
             // returns to its name as title, shown, width 100.
             branoNo.System.Listformat.Delete(formName);
             LoadData();
+        }
+
+        /// <summary>
+        /// The order number of a row. An empty or non-numeric order falls back to the row position
+        /// plus one, so row 0 gets 1.
+        /// </summary>
+        private int OrderOf(DataGridViewRow row)
+        {
+            return ToInt(row.Cells[ColIndex.Index].Value, row.Index + 1);
+        }
+
+        /// <summary>
+        /// 按次序排列的所有行；次序相同的，表中靠上的在前。
+        /// </summary>
+        private List<DataGridViewRow> RowsInOrder()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                rows.Add(dataGridView1.Rows[i]);
+            }
+            // List.Sort may swap equal items, so the position in the grid decides between them.
+            rows.Sort((a, b) =>
+            {
+                int result = OrderOf(a).CompareTo(OrderOf(b));
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// 把各行的内容按 rows 的顺序重新写入表格，次序从 1 开始编号。
+        /// </summary>
+        private void WriteRows(List<DataGridViewRow> rows)
+        {
+            // All values are copied out first, because the rows written below are the same rows
+            // they are read from.
+            List<object[]> values = new List<object[]>();
+            foreach (DataGridViewRow row in rows)
+            {
+                object[] cells = new object[row.Cells.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = row.Cells[c].Value;
+                }
+                values.Add(cells);
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i][ColIndex.Index] = i + 1;
+                dataGridView1.Rows[i].SetValues(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// 把当前行按次序移动 step 位（负数向前），到头为止，然后全部重新编号。
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            // Commits the cell being typed in, so that an order number just typed counts below.
+            if (!dataGridView1.EndEdit() || dataGridView1.CurrentCell == null) return;
+            int column = dataGridView1.CurrentCell.ColumnIndex;
+            DataGridViewRow current = dataGridView1.CurrentRow;
+            bool wholeRow = current.Selected;
+            // The move starts from the order given by the numbers, not from the rows on screen,
+            // so numbers typed by hand are kept in effect.
+            List<DataGridViewRow> rows = RowsInOrder();
+            int from = rows.IndexOf(current);
+            int to = Math.Max(0, Math.Min(rows.Count - 1, from + step));
+            rows.RemoveAt(from);
+            rows.Insert(to, current);
+            WriteRows(rows);
+            // The current cell follows the moved column, so the same button can be pressed again.
+            dataGridView1.CurrentCell = dataGridView1[column, to];
+            if (wholeRow) dataGridView1.Rows[to].Selected = true;
+        }
+
+        private void toolTop_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-dataGridView1.Rows.Count);
+        }
+
+        private void toolUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void toolDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void toolBottom_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(dataGridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// Alt+Home、Alt+Up、Alt+Down、Alt+End 与四个移动按钮相同，编辑单元格时也有效。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    MoveCurrentRow(-dataGridView1.Rows.Count);
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(1);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    MoveCurrentRow(dataGridView1.Rows.Count);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolClose_Click(object sender, EventArgs e)
@@ -169,6 +291,11 @@
             toolSave = new ToolStripButton();
             toolDefault = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
+            toolTop = new ToolStripButton();
+            toolUp = new ToolStripButton();
+            toolDown = new ToolStripButton();
+            toolBottom = new ToolStripButton();
+            toolStripSeparator2 = new ToolStripSeparator();
             toolClose = new ToolStripButton();
             dataGridView1 = new DataGridView();
             ColName = new DataGridViewTextBoxColumn();
@@ -181,7 +308,8 @@
             SuspendLayout();
             // toolStrip1
             toolStrip1.ImageScalingSize = new Size(20, 20);
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolSave, toolDefault, toolStripSeparator1, toolClose });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolSave, toolDefault, toolStripSeparator1,
+                toolTop, toolUp, toolDown, toolBottom, toolStripSeparator2, toolClose });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(560, 47);
@@ -203,6 +331,33 @@
             // toolStripSeparator1
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new Size(6, 47);
+            // toolTop
+            toolTop.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolTop.Name = "toolTop";
+            toolTop.Text = "置顶";
+            toolTop.ToolTipText = "置顶 (Alt+Home)";
+            toolTop.Click += new EventHandler(toolTop_Click);
+            // toolUp
+            toolUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolUp.Name = "toolUp";
+            toolUp.Text = "上移";
+            toolUp.ToolTipText = "上移 (Alt+Up)";
+            toolUp.Click += new EventHandler(toolUp_Click);
+            // toolDown
+            toolDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolDown.Name = "toolDown";
+            toolDown.Text = "下移";
+            toolDown.ToolTipText = "下移 (Alt+Down)";
+            toolDown.Click += new EventHandler(toolDown_Click);
+            // toolBottom
+            toolBottom.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolBottom.Name = "toolBottom";
+            toolBottom.Text = "置底";
+            toolBottom.ToolTipText = "置底 (Alt+End)";
+            toolBottom.Click += new EventHandler(toolBottom_Click);
+            // toolStripSeparator2
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new Size(6, 47);
             // toolClose
             toolClose.Image = (Image)resources.GetObject("toolClose.Image");
             toolClose.ImageTransparentColor = Color.Magenta;
@@ -223,10 +378,12 @@
             ColName.HeaderText = "列名";
             ColName.Name = "ColName";
             ColName.ReadOnly = true;
+            ColName.SortMode = DataGridViewColumnSortMode.NotSortable;
             ColName.Width = 140;
             // ColTitle
             ColTitle.HeaderText = "标题";
             ColTitle.Name = "ColTitle";
+            ColTitle.SortMode = DataGridViewColumnSortMode.NotSortable;
             ColTitle.Width = 140;
             // ColVisible
             ColVisible.HeaderText = "显示";
@@ -235,10 +392,12 @@
             // ColWidth
             ColWidth.HeaderText = "宽度";
             ColWidth.Name = "ColWidth";
+            ColWidth.SortMode = DataGridViewColumnSortMode.NotSortable;
             ColWidth.Width = 70;
             // ColIndex
             ColIndex.HeaderText = "次序";
             ColIndex.Name = "ColIndex";
+            ColIndex.SortMode = DataGridViewColumnSortMode.NotSortable;
             ColIndex.Width = 70;
             // ListFormat
             AutoScaleDimensions = new SizeF(8F, 15F);
